The exported Target On AID report holds only the rows. Once the file is saved or passed on, nothing in it says which scheme, beneficiary, dates or include-child choice produced it, so two exports with different filters are hard to tell apart. Please have the exported file start with the filters the report was run with, followed by the rows as today. It must show the filters behind the exported rows, even if the user has since changed them on the page without pressing Go. Filters left empty should read "Not specified". Clear should forget them too.

When Go succeeds, the handler deserializes the response into dtClaimDetails and puts it in Session["dtTargetOnAIDReport"]. Export later takes that table back out and, if it is not null, sets grdHTML to ConvertDataTableToHTML(dt) and nothing more. The filters that selected those rows are never kept beside them, so by the time the export is built the only thing known about the report is its data. That is the gap: the file cannot explain itself.

The tempting short route is to read the drop-downs, date boxes and checkbox inside btnExport_Click. I reject it because the export is a separate postback from Go. A user can run the report for scheme "A", then pick scheme "B" and press the export button without running it again. The session table still holds the rows for "A", but the controls say "B", and a heading read from the controls at that moment would be wrong. A wrong heading is worse than none.

So the filters have to be captured when the rows are. I take them on the line right after the session table is set in the Go handler, under a second session key. At that point the controls still hold what this request posted, and the response has already been deserialized. If the call or the deserialization throws, neither assignment runs, so an earlier table keeps its earlier filters and the two stay in step. Clear sets the table to null, and I set the filters to null there as well.

I store the filters as a ready-made HTML string rather than as an object. Export only needs to put the text in front of the table, and a string is the safest thing to hold in session whatever session mode the site uses. ConvertDataTableToHTML is public, so I leave its signature and output alone and join the two pieces in the export handler. A session that holds a table but no filter text, for example one begun before this feature is deployed, still exports: casting null to string and concatenating it adds nothing, and the file looks as it does today.

Take a run with scheme "A", no beneficiary, a from date of 01/04/2023, an empty to date and the child box unchecked. Under the present lines grdHTML is just the data table, starting with its header row. Under the new lines it starts with a small two-column table reading Scheme A, Beneficiary Not specified, From Date 01/04/2023, To Date Not specified, Include Child No, then a line break, then the same data table. If the user switches the list to "B" and exports without pressing Go, the file still says A, which matches its rows.

For empty filters I use the words "Not specified" instead of "All". An unselected list probably means no restriction, but that is the API's decision and this page should not assert it. A list counts as chosen only when SelectedIndex is above 0, because the first item is presumably the placeholder, and "Select Scheme" in an export would be noise. The beneficiary is shown by its display text, since a bare id tells a reader little. Values are HTML-encoded, so a scheme called "A & B" comes out correctly, and dates appear exactly as typed.

One visible consequence is that the data no longer begins on the first row of the spreadsheet. Anyone who reads the export by fixed row position would have to allow for the filter block. That follows directly from the request. A run that returns an empty but non-null table still exports, and the file now at least shows which filters gave nothing. The browser tests open this page; whether they also inspect the exported file still has to be checked.

A test should pin down three things: that an export after Go carries the chosen filters above the rows, that changing the scheme afterwards without Go leaves the exported heading unchanged, and that blank filters read "Not specified". An encoding case with an ampersand in a name is worth adding too. The summary on the export handler speaks only of the session table, so I bring it up to date with the new content.

@@ -253,6 +253,9 @@
                     // The session copy is what paging and export use, so it must be set before or
                     // together with the grid bind.
                     Session["dtTargetOnAIDReport"] = dtClaimDetails;
+                    // Kept beside the table so an export describes the rows it holds, even if the
+                    // user changes the filters afterwards without pressing Go.
+                    Session["TargetOnAIDReportFilters"] = ConvertFiltersToHTML();
                     dgTargetOnAID.DataSource = dtClaimDetails;
                     dgTargetOnAID.DataBind();
 
@@ -336,10 +339,12 @@
             dgTargetOnAID.DataSource = null;
             dgTargetOnAID.DataBind();
             Session["dtTargetOnAIDReport"] = null;
-        }
-
-        /// <summary>
-        /// Writes the session table as an HTML table into a .xls file in the application folder,
+            Session["TargetOnAIDReportFilters"] = null;
+        }
+
+        /// <summary>
+        /// Writes the filters of the last successful Go, followed by the session table, as HTML
+        /// tables into a .xls file in the application folder,
         /// then registers a startup script that opens that file in a new browser window.
         /// </summary>
         protected void btnExport_Click(object sender, EventArgs e)
@@ -352,7 +357,7 @@
 
                 if (dt != null)
                 {
-                    string grdHTML = ConvertDataTableToHTML(dt);
+                    string grdHTML = (string)Session["TargetOnAIDReportFilters"] + ConvertDataTableToHTML(dt);
 
                     // MMM gives the abbreviated month name and hh is the 12-hour clock. The user
                     // name prefix keeps users apart, and the seconds-level stamp separates
@@ -440,5 +445,38 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Describes the filters currently on the page as a two-column HTML table, one row per
+        /// filter, followed by a line break that separates it from the report rows.
+        /// </summary>
+        private string ConvertFiltersToHTML()
+        {
+            string schemeName = ddlScheme.SelectedIndex > 0 ? ddlScheme.SelectedItem.Text : string.Empty;
+            string beneficiaryName = ddlBeneficiary.SelectedIndex > 0 ? ddlBeneficiary.SelectedItem.Text : string.Empty;
+
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append("<table border=\"1\" style=\"border-collapse: collapse;\">");
+            AppendFilterRow(sb, "Scheme", schemeName);
+            AppendFilterRow(sb, "Beneficiary", beneficiaryName);
+            AppendFilterRow(sb, "From Date", txtFromDate.Text);
+            AppendFilterRow(sb, "To Date", txtToDate.Text);
+            AppendFilterRow(sb, "Include Child", chkIncludeChild.Checked ? "Yes" : "No");
+            sb.Append("</table><br />");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds one filter row; a blank value is shown as "Not specified".
+        /// </summary>
+        private void AppendFilterRow(StringBuilder sb, string label, string value)
+        {
+            string text = string.IsNullOrWhiteSpace(value) ? "Not specified" : value;
+
+            sb.Append("<tr><td style=\"font-weight:bold;\">" + WebUtility.HtmlEncode(label) + "</td>");
+            sb.Append("<td>" + WebUtility.HtmlEncode(text) + "</td></tr>");
+        }
     }
 }
